Shortcut texts shown for diagram commands are only readable for some keys. The period and comma keys appear as characters, but a shortcut on any other punctuation key, such as minus or an opening bracket, shows an internal key name like "Ctrl+OemMinus". Show every common punctuation key as its US keyboard character. Mark numeric keypad digits and operators with "Num", as in "Num 5" or "Ctrl+Num +", and spell out Enter, Page Up, Page Down and Print Screen. Users should recognise the key they have to press. Period, comma and all other keys keep their text, and the key combinations themselves must not change.

GetShortcutKeys builds a KeyGesture from the stored hotkey, asks it for its display string in the current culture, and checks that string for "OemPeriod" or "OemComma". Only when one of the two is found does it rebuild the gesture with a friendlier text. The comment beside that check says outright that other Oem key names are left as they are, so the gap is a known one.

The cause is that the default text of a gesture falls back to the Key enum name for most keys that are neither letters nor digits. That is fine for F5 or Delete, which read the same on a keyboard. It is poor for OemMinus, OemSemicolon or OemOpenBrackets, which describe nothing a user can look for. These properties exist to feed shortcut text to bound elements, so the name ends up in front of the user.

Two inputs make it concrete. A hotkey of Control with Key.OemMinus produces "Ctrl+OemMinus" today: neither search string occurs in it, so the plain gesture is returned. With the new lines the key is found in the name table, the modifiers give "Ctrl", and the gesture carries "Ctrl+-". A hotkey of Control and Shift with Key.OemPeriod gives "Ctrl+Shift+." today through the replacement, and gives exactly the same text through the table.

The obvious extension is to chain more Replace calls onto the existing line. I don't want that, because several of these keys have two names for one enum value: OemOpenBrackets and Oem4 are the same member, as are OemSemicolon and Oem1. Which name ToString picks for a shared value isn't something the framework promises, so a search for one spelling can silently miss. Looking the key up by its Key value avoids the question altogether.

Text replacement also gets fragile once short names join in. Looking for "Add" or "Next" inside a finished string depends on nothing else in it containing those letters, and the order of the replacements starts to matter. A dictionary from Key to display name has neither problem, and it makes supporting another key a matter of one line.

With the key's name coming from the table, the modifiers still have to be put in front of it. I let ModifierKeysConverter produce that part, since it is the framework's own converter for the type and gives the familiar "Ctrl", "Alt" and "Shift" in the usual order. A small helper joins the two with a plus sign. That keeps "Ctrl+." and "Ctrl+," as they are now.

The no-modifier case needs care. A keypad digit is a valid gesture on its own, and the converter returns an empty string for ModifierKeys.None. Joining blindly would give "+Num 5", so the helper returns the key name alone when there is no modifier text. Key.NumPad5 without modifiers therefore goes from "NumPad5" to "Num 5".

The keypad operators deserve a prefix too. Key.Add and Key.OemPlus are different keys, and a hotkey stored for one doesn't fire on the other. If both read "Ctrl++", the user could press the wrong one and conclude that the shortcut is broken. With the prefix, the keypad version reads "Ctrl+Num +" and the main one "Ctrl++". The doubled plus looks slightly odd, but it follows the same rule as the period and comma.

The characters in the table follow the US layout. Period, comma, plus and minus are stable across layouts, but the bracket, quote and semicolon keys carry other symbols on, say, a German keyboard. Asking the system for the active layout would need native calls and a refresh whenever the input language changes, which is far more than this class should take on. The enum names already describe the US positions, so the table says the same thing in a readable form. I leave Oem8 out because it has no common character even there.

OemPipe and OemBackslash both become a backslash. They are two physical keys, the second being the extra one on 102-key boards, and both are labelled that way where they exist. Giving one of them an invented name would only make it harder to recognise, so I accept that the two texts coincide.

The remaining names cover Enter, Page Up, Page Down and Print Screen. Their enum values also have older aliases, Return, Prior, Next and Snapshot, and a text such as "Ctrl+Next" is as opaque as an Oem name. Since aliases share a value, each key may be registered under only one of its names; a second Add for the same value would throw while the static table is being built, and then the class couldn't be used at all. I check the entries for that and say so in the comment on the table.

What must not move is the gesture itself. The Key and Modifiers passed to the rebuilt KeyGesture are read from the gesture built out of the stored hotkey, just as the present code does, so matching against key presses is unaffected. Keys outside the table return that first gesture with no explicit display string, which is also what happens to them today. A command with no hotkey still returns null before any of this runs.

The table is static and filled once, because the names don't depend on the diagram. It holds strings only, so each getter still builds a fresh gesture and a change notification still leads a binding to the current hotkey. The class summary gets a sentence on this, since it talks about what is and isn't held. I fill the table in three small groups, punctuation, keypad and named keys, so that the reason for each group sits next to its entries.

A test should pin the text for each group: "Ctrl+-" for OemMinus, "Ctrl+[" for OemOpenBrackets, "Num 5" with no modifiers, "Ctrl+Num +" for Add, and "Ctrl+Page Down" for PageDown. It should also hold period and comma to their present text, with and without Shift, and confirm that Control with S still has an empty DisplayString. Finally it should compare Key and Modifiers with the stored hotkey in every case, because a nicer text on a different gesture would be worse than the enum name.

@@ -2,13 +2,16 @@
  * Exposes the keyboard shortcut of each diagram command as a bindable KeyGesture property and
  * raises change notifications when a shortcut changes. Every getter asks the diagram's command set
  * for the hotkey of one command, plus a fixed parameter for commands that take one, and turns it
- * into a gesture with a readable display string. When told that a command's shortcut changed, the
+ * into a gesture with a readable display string: punctuation keys, numeric keypad keys and a few
+ * others are shown by the name a user knows from the keyboard, not by their Key enum name, which
+ * is looked up in a second, static table. When told that a command's shortcut changed, the
  * class maps the command and parameter to a property name and raises PropertyChanged for it. If no
  * parameter is given, it raises for every parameter registered for that command in a lookup table
  * built in the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using DevExpress.Diagram.Core;
@@ -19,7 +22,8 @@
 namespace DevExpress.Xpf.Diagram {
 	/// <summary>
 	/// Holds no cached gestures: each getter builds a new KeyGesture, so a change notification
-	/// makes a binding read the hotkey currently stored in the diagram's commands.
+	/// makes a binding read the hotkey currently stored in the diagram's commands. Only the table
+	/// of key names is shared between instances, and it does not change once it is built.
 	/// </summary>
 	public sealed class DiagramShortcuts : BindableBase {
 		/// <summary>
@@ -33,6 +37,19 @@
 		/// properties.
 		/// </summary>
 		readonly Dictionary<DiagramCommandBase, IEnumerable<object>> commandsParameters = new Dictionary<DiagramCommandBase, IEnumerable<object>>();
+		/// <summary>
+		/// Separates the modifiers from the key, as in the default display text of a gesture.
+		/// </summary>
+		const string ModifiersDelimiter = "+";
+		/// <summary>
+		/// Tells a numeric keypad key from the key with the same character on the main block.
+		/// </summary>
+		const string NumericKeypadPrefix = "Num ";
+		/// <summary>
+		/// Display names of the keys whose default text is a Key enum name that means little to a
+		/// user. A key that is missing here keeps its default text.
+		/// </summary>
+		static readonly Dictionary<Key, string> keyDisplayNames = CreateKeyDisplayNames();
 		/// <summary>
 		/// Internal, so instances come only from inside the library, tied to one DiagramControl.
 		/// </summary>
@@ -54,9 +71,20 @@
 			RaisePropertyChanged(propertyName);
 		}
 		/// <summary>
+		/// Puts the modifiers in front of a key name, for example "Ctrl+Shift+." for the period key
+		/// with Ctrl and Shift. Without modifiers the key name stands alone.
+		/// </summary>
+		static string GetDisplayString(ModifierKeys modifiers, string keyName) {
+			// The framework's converter keeps the usual modifier names and their order.
+			string modifiersText = new ModifierKeysConverter().ConvertToString(null, CultureInfo.CurrentCulture, modifiers);
+			if(string.IsNullOrEmpty(modifiersText))
+				return keyName;
+			return modifiersText + ModifiersDelimiter + keyName;
+		}
+		/// <summary>
 		/// Builds the gesture shown for a command, or returns null when the command has no hotkey,
 		/// so a bound element shows no shortcut. The parameter defaults to null for commands that
-		/// take none.
+		/// take none. Keys listed in keyDisplayNames get an explicit display string.
 		/// </summary>
 		KeyGesture GetShortcutKeys(DiagramCommandBase command, object parameter = null) {
 			// The parameter picks one hotkey out of several a command may have, for example the
@@ -65,18 +93,15 @@
 			if(value == null)
 				return null;
 			// Key and modifiers come straight from the stored hotkey; the display string is filled
-			// in only in the special case below.
+			// in only for the keys that have a name of their own in the table.
 			KeyGesture gesture = new KeyGesture(value.Key, value.ModifierKeys);
-			// The default display text uses the Key enum name for punctuation keys, so Ctrl with
-			// the period key reads as text containing "OemPeriod" rather than a dot.
-			string screenGestureString = gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture);
-			// Only the period and comma names are rewritten: "Ctrl+OemPeriod" becomes "Ctrl+." and
-			// "Ctrl+OemComma" becomes "Ctrl+,", and the gesture is rebuilt with that text while
-			// key and modifiers stay the same. Other Oem key names are left as they are.
-			if(screenGestureString.Contains("OemPeriod") || screenGestureString.Contains("OemComma"))
-				gesture = new KeyGesture(gesture.Key, gesture.Modifiers, screenGestureString.Replace("OemPeriod", ".").Replace("OemComma", ","));
-			// Either the original gesture or the rebuilt one with the friendlier display string.
-			return gesture;
+			// The lookup goes by key and not by text, because some Key values have two enum names
+			// and the default display text may contain either of them.
+			string keyName;
+			if(!keyDisplayNames.TryGetValue(gesture.Key, out keyName))
+				return gesture;
+			// Same key and modifiers, only with the friendlier display string.
+			return new KeyGesture(gesture.Key, gesture.Modifiers, GetDisplayString(gesture.Modifiers, keyName));
 		}
 		/// <summary>
 		/// Entry point for hotkey updates. A null parameter on a command that takes a parameter
@@ -207,6 +232,62 @@
 		/// The last parameterless property; properties like this need no table entry.
 		/// </summary>
 		public KeyGesture ShowContainerHeader { get { return GetShortcutKeys(DiagramCommandsBase.ShowContainerHeaderCommand); } }
+		/// <summary>
+		/// Builds the table of key names. Several Key members are aliases of one value, such as
+		/// OemOpenBrackets and Oem4, and Dictionary.Add throws on a repeated key, so each key is
+		/// listed under only one of its names.
+		/// </summary>
+		static Dictionary<Key, string> CreateKeyDisplayNames() {
+			Dictionary<Key, string> names = new Dictionary<Key, string>();
+			AddPunctuationKeys(names);
+			AddNumericKeypadKeys(names);
+			AddNamedKeys(names);
+			return names;
+		}
+		/// <summary>
+		/// Punctuation keys are shown as the character they carry on a US keyboard, which is also
+		/// the layout their enum names describe. Oem8 has no common character and is left out.
+		/// </summary>
+		static void AddPunctuationKeys(Dictionary<Key, string> names) {
+			names.Add(Key.OemPeriod, ".");
+			names.Add(Key.OemComma, ",");
+			names.Add(Key.OemPlus, "+");
+			names.Add(Key.OemMinus, "-");
+			names.Add(Key.OemSemicolon, ";");
+			names.Add(Key.OemQuotes, "'");
+			names.Add(Key.OemQuestion, "/");
+			names.Add(Key.OemTilde, "`");
+			names.Add(Key.OemOpenBrackets, "[");
+			names.Add(Key.OemCloseBrackets, "]");
+			// Two different physical keys, both labelled with a backslash; the second one exists
+			// only on 102-key keyboards.
+			names.Add(Key.OemPipe, "\\");
+			names.Add(Key.OemBackslash, "\\");
+		}
+		/// <summary>
+		/// Keypad keys carry a prefix, because a hotkey on the keypad plus, for example, does not
+		/// respond to the plus key of the main block.
+		/// </summary>
+		static void AddNumericKeypadKeys(Dictionary<Key, string> names) {
+			// NumPad0 to NumPad9 are consecutive enum values.
+			for(int digit = 0; digit <= 9; digit++)
+				names.Add(Key.NumPad0 + digit, NumericKeypadPrefix + digit);
+			names.Add(Key.Add, NumericKeypadPrefix + "+");
+			names.Add(Key.Subtract, NumericKeypadPrefix + "-");
+			names.Add(Key.Multiply, NumericKeypadPrefix + "*");
+			names.Add(Key.Divide, NumericKeypadPrefix + "/");
+			names.Add(Key.Decimal, NumericKeypadPrefix + ".");
+		}
+		/// <summary>
+		/// Keys whose enum values also have an older name, Return, Prior, Next and Snapshot, which
+		/// the default display text may use.
+		/// </summary>
+		static void AddNamedKeys(Dictionary<Key, string> names) {
+			names.Add(Key.Enter, "Enter");
+			names.Add(Key.PageUp, "Page Up");
+			names.Add(Key.PageDown, "Page Down");
+			names.Add(Key.PrintScreen, "Print Screen");
+		}
 		/// <summary>
 		/// Lists, per parameterized command, exactly the parameter values used by the properties
 		/// above. Dictionary.Add throws on a repeated command, so each command appears once.
